The counter tests leave several outcomes unchecked. No test shows that the sell and discard confirm dialogs actually hold anything back. Nothing is taken until the confirm button is tapped, and no test pins that. When a sale is refused, the tests check the servings but not that the gems and social points stay put. The short time-away gap is never checked for coins. Only the first served customer event is checked against Counter 3. I want these cases pinned down, with a shared way to count cell events and to simulate time away, so that changes to counters cannot slip past the suite.

The counter test class puts six servings of bread on Counter 3 and follows each way they can leave. It reads currencies, the counter's remaining quantity, on-screen texts and the cell change events recorded by the server. The only helper for events is `LastCellEvent`, which returns the key of the newest `CellChangeEvent`. That answers "what happened last". It cannot answer "did this happen at all" or "how many times". Several gaps come from that limit, and others come from the tests simply stopping early.

The first gap is the confirm dialogs. The sell test taps `CounterProgressView/SellButton` and then `CounterConfirmQuickSellDialog/GemsButton` back to back. It checks the gems only after both taps, when they have dropped from 20 to 18. The discard path works the same way with `CounterConfirmDiscardDialog/DiscardButton`. The test name promises that the counter throws food away only "after a confirm". Yet if the sell or discard button sold or discarded on its own, the suite would still pass, because the confirm tap that follows is harmless. A dialog that guards nothing is exactly the regression those dialogs exist to prevent.

I want two new facts for this. One opens the sell confirm and checks that gems stay at 20, coins stay at 500, and all six servings are still there. It also checks that no `FertilizeServingCraftChangeEventMessage` has been sent. The other taps the discard button alone and checks that the discard dialog is open and the quantity is still 6. It also checks that the counter is not free and that no `DiscardServingCraftChangeEventMessage` exists. The class summary fixes the starting values at 20 gems and 500 coins, so asserting those literals right after `StartGame` and `PutBread` follows from the fixture. Each new test taps "Counter 3" before using the progress view, as the refusal test does.

Checking that no event was sent is where `LastCellEvent` falls short. After `PutBread` the last event is whatever collecting the food produced. Comparing it against one key says nothing about whether another event was sent earlier. So I add a `CellEventCount(string key)` helper that counts the recorded `CellChangeEvent`s with that key. It filters on `changeEvent.key` in the same way the customer test already does inline. I keep it an instance method like `LastCellEvent`, because `Server` is reached there from an instance context and I do not want to assume it is static.

The count also lets the existing sell test say more. After the gem sale and the quick serve, exactly one `FertilizeServingCraftChangeEventMessage` and one `FertilizeSocialServingCraftChangeEventMessage` should be on record. That catches a double send, which the last-event check misses. After the quick serve I also assert that the counter is free, since the comments say the quick serve finishes all six servings. I also assert that the gems still read 18, since that path is paid in social points. I deliberately do not pin coins between the quick serve and the discard. The existing comment says the test checks only the combined 512, and the lines give me no way to tell which of the two steps earns those 6 coins. Guessing would turn an honest check into a wrong one.

The refusal test has a similar gap. It shows that the quantity stays at 6 after each refused attempt, and that the gem message reads "You need 1 more gems.". It never shows that the currencies were left alone. A refusal that still charges the user, or that sends a fertilize event the server would act on, would pass today. The comments there fix the balances: 19 of 20 gems spent leaves 1, and 9 of 12 social points taken leaves 3. So after the refused quick serve I assert the social points are still 3 and that no social fertilize event exists. After the refused gem sale I assert the gems are still 1 and that no gem fertilize event exists. Take the refused gem sale as an example. Today the only assertions are the message text and a quantity of 6. With the new lines, the favor amount of 1 and a fertilize count of 0 must hold too.

The time-away test repeats the same three lines twice: `PlayerLoop.Pause()`, a `RunFrames` of seconds times 30, then `PlayerLoop.Resume()`. A `StayAway(int seconds)` helper keeps the seconds-times-30 rule from the file header in one place. The test then reads as "away for 30 seconds" and "away for 600 seconds". `StayAway(30)` runs 900 frames and `StayAway(600)` runs 18000, exactly as the literals `30 * 30` and `30 * 600` did. The `RunFrames(1)` after the long gap stays where it is, outside the helper, because the test needs that extra frame after resuming.

That test's name says a short gap "grants nothing", but only servings and fast simulation events are checked for the 30-second gap. I capture the cash right after `FastSimulationManager.Instance.Initialize()`. After the short gap I assert it is unchanged, next to the existing quantity and empty-event checks. I capture the value rather than writing 500 so that the check stays tied to whatever the test started with. The later assertion of 506 is left as it is. The two agree, since the starting balance is the class's 500 coins.

In the customer test, the first 25 seconds check that the single served event targets cell 3. After 240 more seconds the test counts six served events, but it does not check where the other five came from. I replace that inline count with `CellEventCount`, which is the same filter and so the same value of 6. I add an `Assert.All` over the served events that requires `cellChangeEventMessage.cellId` to be 3 for every one. Counter 3 is the only counter with food here, so any other id would mean events are attributed to the wrong cell. `Assert.All` is part of xunit, which the file already uses, and `Where` comes from the `System.Linq` import already in place.

No existing assertion is dropped or loosened. The message text, the 18 and 506 values, the 512 total, the `fromLogin` flag and the customer timing all keep their checks. `LastCellEvent` stays for the places that truly ask about the newest event. The new tests use only scene calls the file already makes: `Tap`, `Text`, `IsOpen`, `RunFrames`, `PutBread` and the counter's `TotalOrderQuantity` and `IsCounterFree`.

There are a few edge cases I am careful about. In the discard test I run a frame after the tap before asserting, so that a discard processed a frame late would still be caught. In the sell-confirm test I also read the dialog's reward text, which the existing test shows as "6". That ties the new test to the same dialog rather than a different one. I do not tap anything beyond the first button in either new test, because closing the dialogs would need button names the file does not use.

One thing to confirm when I run the suite is that the discard button can be tapped straight after tapping "Counter 3", with no other dialog in the way. The existing test taps the discard button on a freshly filled counter, though straight after `PutBread` rather than after tapping "Counter 3", so this probably holds.

@@ -37,6 +37,20 @@
 			return Server.ChangeEvents.OfType<CellChangeEvent>().Last().changeEvent.key;
 		}
 
+		private int CellEventCount(string key)
+		{
+			return Server.ChangeEvents.OfType<CellChangeEvent>().Count(e => e.changeEvent.key == key);
+		}
+
+		// Time away from the game: the player loop is paused for the given seconds, written as
+		// seconds times 30 frames, and then resumed.
+		private void StayAway(int seconds)
+		{
+			PlayerLoop.Pause();
+			RunFrames(seconds * 30);
+			PlayerLoop.Resume();
+		}
+
 		[Fact]
 		public void ACounterSellsItsFoodForGemsOrSocialPointsOrThrowsItAwayAfterAConfirm()
 		{
@@ -64,6 +78,12 @@
 			// 12 - 4 = 8 social points, with no confirm needed.
 			Assert.Equal(8, AppUserInfo.Instance.SocialPoint);
 			Assert.Equal(nameof(FertilizeSocialServingCraftChangeEventMessage), LastCellEvent());
+			// The quick serve finishes all six servings and leaves the gems at 18.
+			Assert.True(counter.IsCounterFree);
+			Assert.Equal(18, UserInfo.Instance.FavorAmount);
+			// Each way of selling sends its event exactly once.
+			Assert.Equal(1, CellEventCount(nameof(FertilizeServingCraftChangeEventMessage)));
+			Assert.Equal(1, CellEventCount(nameof(FertilizeSocialServingCraftChangeEventMessage)));
 
 			PutBread();
 			Tap("CounterProgressView/DiscardButton");
@@ -87,13 +107,18 @@
 			Tap("Counter 3");
 
 			Tap("CounterProgressView/QuickServeButton");
-			// 3 social points fall short of the 4 needed, so nothing is served.
-			Assert.Equal(6, counter.TotalOrderQuantity);
+			// 3 social points fall short of the 4 needed, so nothing is served, the 3 points stay
+			// and no social serve is sent.
+			Assert.Equal(6, counter.TotalOrderQuantity);
+			Assert.Equal(3, AppUserInfo.Instance.SocialPoint);
+			Assert.Equal(0, CellEventCount(nameof(FertilizeSocialServingCraftChangeEventMessage)));
 			Tap("CounterProgressView/SellButton");
 			Tap("CounterConfirmQuickSellDialog/GemsButton");
-			// 1 gem against a cost of 2 is 1 short, and the servings stay.
+			// 1 gem against a cost of 2 is 1 short, and the servings and the 1 gem stay.
 			Assert.Equal("You need 1 more gems.", Text("NotEnoughCurrencyDialog/Message"));
 			Assert.Equal(6, counter.TotalOrderQuantity);
+			Assert.Equal(1, UserInfo.Instance.FavorAmount);
+			Assert.Equal(0, CellEventCount(nameof(FertilizeServingCraftChangeEventMessage)));
 		}
 
 		[Fact]
@@ -104,20 +129,18 @@
 			// A user whose time was never stored, as the content's new one, has been away for no time.
 			AppUserInfo.Instance.LastFastSimulationTime = 0;
 			FastSimulationManager.Instance.Initialize();
-
-			// A 30-second pause is a short gap: nothing is served and no fast simulation event is
-			// sent.
-			PlayerLoop.Pause();
-			RunFrames(30 * 30);
-			PlayerLoop.Resume();
-			Assert.Equal(6, counter.TotalOrderQuantity);
+			int cash = UserInfo.Instance.Cash;
+
+			// A 30-second pause is a short gap: nothing is served, no coins are granted and no fast
+			// simulation event is sent.
+			StayAway(30);
+			Assert.Equal(6, counter.TotalOrderQuantity);
+			Assert.Equal(cash, UserInfo.Instance.Cash);
 			Assert.Empty(Server.ChangeEvents.OfType<FastSimulationChangeEventMessage>());
 
-			PlayerLoop.Pause();
 			// Ten minutes away serve all six servings, earn 6 coins (500 to 506) and send a single
 			// fast simulation event that is not marked as from login.
-			RunFrames(30 * 600);
-			PlayerLoop.Resume();
+			StayAway(600);
 			RunFrames(1);
 
 			Assert.True(counter.IsCounterFree);
@@ -126,6 +149,42 @@
 			var simulation = Server.ChangeEvents.OfType<FastSimulationChangeEventMessage>().Single();
 			Assert.Equal(6, simulation.cashEarned);
 			Assert.False(simulation.fromLogin);
+		}
+
+		[Fact]
+		public void OpeningTheSellConfirmSpendsNothingUntilGemsAreChosen()
+		{
+			StartGame();
+			var counter = PutBread();
+			Tap("Counter 3");
+
+			Tap("CounterProgressView/SellButton");
+			RunFrames(1);
+			// The dialog shows its reward, but the 20 gems, the 500 coins and the six servings stay
+			// until its gems button is tapped.
+			Assert.True(IsOpen("CounterConfirmQuickSellDialog"));
+			Assert.Equal("6", Text("CounterConfirmQuickSellDialog/Reward"));
+			Assert.Equal(20, UserInfo.Instance.FavorAmount);
+			Assert.Equal(500, UserInfo.Instance.Cash);
+			Assert.Equal(6, counter.TotalOrderQuantity);
+			Assert.Equal(0, CellEventCount(nameof(FertilizeServingCraftChangeEventMessage)));
+		}
+
+		[Fact]
+		public void TheDiscardButtonAloneThrowsNothingAway()
+		{
+			StartGame();
+			var counter = PutBread();
+			Tap("Counter 3");
+
+			Tap("CounterProgressView/DiscardButton");
+			RunFrames(1);
+			// Until the dialog's own discard button is tapped, the six servings stay and no
+			// discard is sent.
+			Assert.True(IsOpen("CounterConfirmDiscardDialog"));
+			Assert.Equal(6, counter.TotalOrderQuantity);
+			Assert.False(counter.IsCounterFree);
+			Assert.Equal(0, CellEventCount(nameof(DiscardServingCraftChangeEventMessage)));
 		}
 
 		[Fact]
@@ -165,7 +224,11 @@
 			// has left by then.
 			RunFrames(30 * 240);
 			Assert.True(counter.IsCounterFree);
-			Assert.Equal(6, Server.ChangeEvents.OfType<CellChangeEvent>().Count(e => e.changeEvent.key == nameof(ServeFoodChangeEventMessage)));
+			Assert.Equal(6, CellEventCount(nameof(ServeFoodChangeEventMessage)));
+			// Every serving was taken from Counter 3, not only the first one.
+			Assert.All(
+				Server.ChangeEvents.OfType<CellChangeEvent>().Where(e => e.changeEvent.key == nameof(ServeFoodChangeEventMessage)),
+				e => Assert.Equal(3UL, e.cellChangeEventMessage.cellId));
 			Assert.Equal(cash + 6, UserInfo.Instance.Cash);
 			Assert.Empty(Object.FindObjectsOfType<Customer>());
 		}
